Uploads do not behave well for several or large files. Every file is read completely into memory before the request starts, and all of them stay in memory until the post ends. So a batch of big files can use as much memory as the whole batch.

Progress is also counted per file. Each UploadProgressChanged event gives the bytes and the percentage of the current file only. With several files, listeners see the count jump back to zero after each file finishes.

Uploads should stream from disk, and progress should cover the whole batch, reaching 100 only at the end.

Today UploadFile loops over fileData and calls File.ReadAllBytes on each path. It wraps each byte array in a ProgressContent and adds it to the multipart form. Every array stays reachable through the content until PostAsync returns, so peak memory is roughly the sum of all file sizes. ProgressContent already writes in ChunkSize pieces. Its callback, however, receives the position inside its own array and that array's length. The lambda in UploadFile turns that directly into a ProgressChangedEventArgs, so BytesSent, the total and the percentage all describe one file.

Here is an example with two files of 20000 bytes each under the present lines. The first part reports (16384, 20000, 81) and then (20000, 20000, 100). The second part starts over with (16384, 20000, 81) and (20000, 20000, 100). A progress bar bound to these events fills up twice and gives no sign of how much of the batch is left.

Both problems have the same cause: ProgressContent is built around a whole byte array. I want it to hold a path and a length instead. It should open the file only while its part is being written, and report how many bytes each chunk carried rather than an absolute position. UploadFile then owns one running count for the whole batch and turns each chunk into an event against the batch total. The per-file arithmetic moves out of the content class, where it could never know about the other files.

To give a total from the very first event, UploadFile first measures every file with FileInfo.Length and sums the sizes. The measured length also goes to each part, because TryComputeLength must answer before any byte is read. Measuring up front keeps the failure behaviour for a bad path. Before, a missing file made ReadAllBytes throw while the form was being built. Now FileInfo.Length throws at the same stage, before PostAsync. The catch still sets answer to an empty string, and UploadFileCompleted still fires once.

For the counting I use a local function, Report, that captures sent and total. The multipart content writes its parts one after another, so a plain long is enough and needs no locking. Report clamps sent at total. If the handler ever writes a part a second time, the count cannot run past 100 percent. The percentage keeps the same formula, sent * 100 / Math.Max(total, 1), cast to int. Only the inputs change, from one file to the batch.

The same two 20000-byte files under the new lines give a total of 40000. The first part reads 16384 and then 3616 bytes. The second part does the same. The events become (16384, 40000, 40), (20000, 40000, 50), (36384, 40000, 90) and (40000, 40000, 100), because 1638400 / 40000 truncates to 40 and 3638400 / 40000 truncates to 90. The sequence only goes up, and 100 appears exactly once, at the end of the batch. Callers will notice this: the second and fourth arguments of every UploadProgressChanged event and its percentage now refer to the batch. The task asks for exactly that.

In SerializeToStreamAsync I open a FileStream with FileShare.Read, which matches the sharing File.ReadAllBytes used, so the same files can be opened as before. I use asynchronous I/O and ChunkSize as the buffer size. One reusable buffer of ChunkSize bytes serves each read. A read can return fewer bytes than asked for, so the loop advances by read rather than by ChunkSize and reports read to the callback. The `using var` closes the file as soon as that part is done, so only one upload file is open at a time.

The file can change between measuring and sending, and the Content-Length has already been announced. So each read asks for at most the remaining announced bytes. A file that grew is sent only up to its measured length. A file that shrank makes ReadAsync return 0 before the length is reached. I throw an IOException in that case rather than leaving the request short. The exception surfaces from PostAsync, the existing catch turns it into an empty answer, and the completed event still fires.

Empty files need a look. Before, a zero-length array skipped the loop in SerializeToStreamAsync, so no progress event fired for that part. Now a zero length also skips the while loop, so the behaviour stays the same. A batch made only of empty files raises no progress events at all, exactly as before. Math.Max still guards the division if Report were ever reached with a zero total.

I considered keeping the byte array and passing a batch offset into each ProgressContent. That would fix the percentages with fewer changes. But it keeps every file in memory for the whole request, and that is half of the problem. I also considered giving each part a StreamContent over an open FileStream. That would stream, but it would open every file at once when the form is built and would lose the chunk callbacks. Keeping ProgressContent, but backed by a path, avoids both problems.

Beyond these methods, the header comment has to stop saying that each file's bytes are wrapped, and it must say that progress is counted across the batch. The comment over the old lambda, with its 20000-of-40000 example, and the comment in SerializeToStreamAsync about positions 16384 and 20000 become false and are rewritten. The one-line description of ProgressContent changes from bytes to a file on disk. The DownloadFile path and the event declarations stay as they are, so the upload-completed behaviour and the download events are unaffected.

A test should upload two files of 20000 bytes to a local endpoint that echoes a JSON string. It should assert that the recorded events carry 40000 as the total, that the sent values are 16384, 20000, 36384 and 40000, and that the percentages are 40, 50, 90 and 100. It should also check that the form the server receives holds both files byte for byte under the name file. A second case should pass a path that does not exist and expect no progress events and a completed event with an empty answer. A third case should truncate a file after it is measured and expect an empty answer rather than a hang.

@@ -1,8 +1,10 @@
 /*
  * Uploads files as a multipart form and downloads a file into memory, both over one shared
  * HttpClient, and reports progress and completion through events instead of return values. For an
- * upload, each file's bytes are wrapped in ProgressContent, which writes them in 16384-byte chunks
- * and calls back after each chunk; that callback becomes an UploadProgressChanged event. Both
+ * upload, each file is wrapped in ProgressContent, which streams it from disk in 16384-byte chunks
+ * rather than reading it whole, and calls back after each chunk; the callbacks of all files feed
+ * one running count, so every UploadProgressChanged event reports the bytes sent and the total
+ * size of the whole batch rather than of the current file. Both
  * methods swallow every exception and still raise their completed event, so listeners must read an
  * empty answer or an empty byte array as failure.
  */
@@ -36,13 +38,30 @@
             try
             {
                 using var content = new MultipartFormDataContent();
-                foreach (var path in fileData)
+                // The sizes are taken before anything is sent, so the batch total is known from
+                // the first event; a missing file throws here and ends the upload as before.
+                var lengths = new long[fileData.Length];
+                long total = 0;
+                for (var i = 0; i < fileData.Length; i++)
                 {
-                    // Each file is read whole into memory. Its percentage is sent*100/total, where
-                    // Math.Max keeps an empty file from dividing by zero; for example, 20000 of
-                    // 40000 bytes gives 50.
-                    content.Add(new ProgressContent(File.ReadAllBytes(path), (sent, total) => UploadProgressChanged?.Invoke(this,
-                        new ProgressChangedEventArgs(0, sent, 0, total, (int)(sent * 100 / Math.Max(total, 1)), null))), "file", Path.GetFileName(path));
+                    lengths[i] = new FileInfo(fileData[i]).Length;
+                    total += lengths[i];
+                }
+                long sent = 0;
+                // The parts are written one after another, so a plain running count is enough.
+                // The percentage is sent*100/total over the whole batch, where Math.Max keeps an
+                // all-empty batch from dividing by zero; for example, after the first 16384 bytes
+                // of two 20000-byte files it is 16384*100/40000, which gives 40. The count is
+                // capped at the total in case a part is written a second time.
+                void Report(int count)
+                {
+                    sent = Math.Min(sent + count, total);
+                    UploadProgressChanged?.Invoke(this,
+                        new ProgressChangedEventArgs(0, sent, 0, total, (int)(sent * 100 / Math.Max(total, 1)), null));
+                }
+                for (var i = 0; i < fileData.Length; i++)
+                {
+                    content.Add(new ProgressContent(fileData[i], lengths[i], Report), "file", Path.GetFileName(fileData[i]));
                 }
                 var response = await Client.PostAsync(address, content);
                 // A non-success status leaves the answer empty. The body is parsed as a JSON
@@ -85,32 +104,42 @@
             DownloadFileCompleted?.Invoke(this, new DownloadProgressCompletedEventArgs { DataArray = data.ToArray() });
         }
 
-        // A file's bytes, sent in chunks, telling how many have gone.
+        // A file on disk, streamed in chunks, telling how many bytes each chunk carried.
         class ProgressContent : HttpContent
         {
-            readonly byte[] _data;
-            readonly Action<long, long> _progress;
+            readonly string _path;
+            readonly long _length;
+            readonly Action<int> _progress;
 
-            public ProgressContent(byte[] data, Action<long, long> progress)
+            public ProgressContent(string path, long length, Action<int> progress)
             {
-                _data = data;
+                _path = path;
+                _length = length;
                 _progress = progress;
             }
 
             protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
             {
-                for (var sent = 0; sent < _data.Length; sent += ChunkSize)
+                // The file is opened only while the part is written and closed right after. Exactly
+                // the length measured up front is sent, since the request already announced it;
+                // for 20000 bytes the reads typically carry 16384 and then 3616.
+                using var file = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.Read, ChunkSize, true);
+                var chunk = new byte[ChunkSize];
+                long sent = 0;
+                while (sent < _length)
                 {
-                    await stream.WriteAsync(_data, sent, Math.Min(ChunkSize, _data.Length - sent));
-                    // Reports the bytes sent so far, capped at the length; for 20000 bytes the two
-                    // calls give 16384 and then 20000.
-                    _progress(Math.Min(sent + ChunkSize, _data.Length), _data.Length);
+                    var read = await file.ReadAsync(chunk, 0, (int)Math.Min(ChunkSize, _length - sent));
+                    // A file that shrank since it was measured cannot fill its announced length.
+                    if (read == 0) throw new IOException("The file became shorter while it was being uploaded: " + _path);
+                    await stream.WriteAsync(chunk, 0, read);
+                    sent += read;
+                    _progress(read);
                 }
             }
 
             protected override bool TryComputeLength(out long length)
             {
-                length = _data.Length;
+                length = _length;
                 return true;
             }
         }
